The view data source helper fixes its result on the first call. Later calls return the same tree even when they pass a different method version, a different production unit, or the table data sources that were missing the first time. One caller asks first without table data sources and then again with the loaded list, and still gets roots whose linked table data source is empty. A failed read is also never tried again. Each call should reflect the arguments it passes, and a read that failed should be attempted again, showing its error again.

Today `GetViewDataSources` is guarded by a single flag, `IsInitData`. On the first call it stores `rationVersion` and `sJjMs`, builds a new `DataSources` list, runs `InitDataSources` and sets the flag to true. Every later call skips all of that and returns `RootDataSources` as it was built the first time. The arguments of later calls are simply thrown away, including the table data source list that `InitDataSource` uses to fill `LinkedDataSource`.

That matters because of how the helper is probably used. One caller first asks with `null` for the table data sources, with the report's version and production unit, and takes `DataSources` from the helper. Later it asks again with `LoadData.TableDataSources` and a version and unit. If both calls land on the same instance, which is probably the case, the second call gets the tree from the first call. Because that tree was built with `null`, the `if (dataSources != null)` branch never ran, so every node has no linked table data source. The second call looks as if it resolves the links, but it does nothing.

Here is a concrete case. The XML has one root `DataSource` with `name="A"`, `department="01"` and `linkedDataSource="T1"`, and the table list holds an entry named `T1`. The calls are `(null, "2018", "01")` and then `(list, "2018", "01")`. Today the second call returns root A with `LinkedDataSource` null. After the change it returns the same root A object, now linked to `T1`. Now take `(null, "2018", "01")` followed by `(list, "2019", "01")`. Today the second result is still filtered for 2018. After the change the file is read again and filtered for 2019.

The second weakness is in the same place. The comment above `IsInitData = true` says it plainly: the flag is set even when loading failed, so a failed or partial load is never retried. `InitDataSources` swallows every exception, shows a message box and returns nothing, so the caller has no way to tell success from failure. A user who fixes the XML, for example a bad `isDataSource` value that makes `Convert.ToBoolean` throw, still gets the broken partial tree for as long as the helper lives.

I want the helper to decide what to do on each call. If nothing is loaded yet, or the last load failed, or the version or the production unit differs from what was loaded, it reads the file again. Otherwise the loaded tree is still right for this filter, and only the links into the table data sources need refreshing, so it walks the tree and resolves each node's `LinkedDataSourceName` against the list passed on this call.

The code itself suggests a few alternatives, and I reject them. The simplest is to drop the flag and reload on every call. That reads and parses the XML each time, and it replaces the tree objects that a caller may already hold through `DataSources`, so links set on the old objects would be lost from the caller's view. A second option is to reload whenever `dataSources` changes. That couples an XML read to a list that only affects links, and the filter is what decides the shape of the tree. Relinking in place is cheap and keeps object identity, so the nodes in the flat `DataSources` list, which are the same instances as the tree nodes, pick up the new links without anything else happening.

I relink on every call that does not reload, not only when the list reference changes. A caller might fill the same table list after the first call, and a reference check would then miss the new entries. The walk is small: one `Find` per node. If a later call passes `null` after an earlier call passed a list, the links are cleared. That is what a fresh load with `null` gives, since a new node starts without a link, so the result depends only on the arguments of that call.

To keep the matching rule identical in both paths, I move the lookup into one small helper that returns null for a null list and compares `linkedDataSourceName == p.Name` as before. `InitDataSource` keeps its `if (dataSources != null)` guard and calls the helper inside it, so a fresh load behaves exactly as today. The recursive relink walks `RootDataSources` and each node's `Items`. I type that parameter as `IEnumerable<ViewDataSource>` so it accepts `Items` whatever concrete collection it probably is.

`InitDataSources` becomes a `bool` method. It returns true at the end of the `try`, which includes the case with no XML file, where the result stays an empty list as today, and it returns false from the `catch` after the same message box. `GetViewDataSources` stores that result in `IsInitData`, so a failed load leaves the flag false and the next call reads the file again. The partial `RootDataSources` is still returned from the failing call, as today, so that result does not change. The difference is that it is no longer treated as loaded. One visible effect is that each retry that fails again shows the error box again. I think that is right, since the problem is still there.

For comparing the filter I use exact `string.Equals` on both values, and null and the empty string count as different. I could treat them as the same for the version, but a spurious reload only costs one file read, while a missed reload returns a wrongly filtered tree. Exact comparison is the safe side. I note in a comment why null and "" are kept apart.

`DataSources` needs care. Today the first call assigns a fresh list, and a caller may keep that reference, as `LoadData.DataSources` probably does. On a reload I clear and refill the existing list instead of replacing it, so such a reference shows the reloaded entries. On the very first call I still assign a new list, exactly as today. I detect "very first" by `RootDataSources == null`, because `InitDataSources` assigns that list as its first statement, before anything can throw. If someone has set `DataSources` to null through the public setter, a new list is made then as well. After a failed load the retry clears the partial flat list before it refills it, so stale entries from the broken read do not survive. `RootDataSources` itself is still a new list on each reload, and callers that reassign the returned value, as the known one does, are unaffected.

The comments have to follow. The one above the `if` that says later arguments are ignored becomes false, and so does the one saying a failed load is never retried. I replace both with comments that state the new conditions. The comment in the `catch` gains the note that the partial result is not kept as loaded. I also add a remark to the `DataSources` property saying the same list is refilled on reload.

Existing single calls behave as before. A new helper asked once with `(null, null, null)`, with `(null, "2018", ...)`, or with `(null, null, "")` runs the same load, returns the same roots and shows the same message on failure. Only the second and later calls on one instance change, and that is the point of the task.

A test should pin down several things on one instance. The first is the null-then-list sequence with an unchanged filter: the same root object comes back and its `LinkedDataSource` is the named table entry. The second is a change of version between calls, which gives a tree filtered for the new version and the same `DataSources` instance with the new contents. The third is a list-then-null sequence, which clears the links. The fourth is a broken XML that is fixed before the next call, after which the second call returns the full tree instead of the partial one.

@@ -15,6 +15,9 @@
         /// <summary>
         ///  获取得到的视图数据来源
         /// </summary>
+        /// <remarks>
+        /// After the first call the same list is cleared and refilled on every reload.
+        /// </remarks>
         public List<ViewDataSource> DataSources { get; set; }
 
         /// <summary>
@@ -46,26 +49,49 @@
         /// <returns></returns>
         public List<ViewDataSource> GetViewDataSources(List<TableDataSource> dataSources,string rationVersion,string sJjMs)
         {
-            // The first call fixes the result: rationVersion and sJjMs from later calls are
-            // ignored, and the same RootDataSources list is returned.
-            if (!IsInitData)
-            {
-                this.DataSources = new List<ViewDataSource>();
+            // The tree is read again when nothing has been loaded yet, when the last load failed,
+            // or when rationVersion or sJjMs differ from the last load. Otherwise the loaded tree
+            // is kept and its links are resolved again against the dataSources of this call.
+            if (!IsInitData || !IsSameFilter(rationVersion, sJjMs))
+            {
+                if (RootDataSources == null || this.DataSources == null)
+                {
+                    this.DataSources = new List<ViewDataSource>();
+                }
+                else
+                {
+                    // Refill the same list so that a reference taken after an earlier call
+                    // shows the reloaded data sources.
+                    this.DataSources.Clear();
+                }
                 RationVersion = rationVersion;
                 SjjMs = sJjMs;
-                InitDataSources(dataSources);
-                // This is set even when loading failed, so a failed or partial load is never
-                // retried.
-                IsInitData = true;
+                // A failed load leaves this false, so the next call reads the file again.
+                IsInitData = InitDataSources(dataSources);
+            }
+            else
+            {
+                RelinkDataSources(RootDataSources, dataSources);
             }
             return RootDataSources;
 
         }
 
         /// <summary>
+        /// 判断方剂版本、生产单位是否与已加载的一致
+        /// </summary>
+        private bool IsSameFilter(string rationVersion, string sJjMs)
+        {
+            // null and "" are kept apart, because MatchRationVersion treats them differently
+            // for SjjMs once a version is set.
+            return string.Equals(RationVersion, rationVersion) && string.Equals(SjjMs, sJjMs);
+        }
+
+        /// <summary>
         ///  初始化数据来源
         /// </summary>
-        private void InitDataSources(List<TableDataSource> dataSources)
+        /// <returns>读取成功返回 true，读取失败返回 false</returns>
+        private bool InitDataSources(List<TableDataSource> dataSources)
         {
             try
             {
@@ -87,13 +113,14 @@
                         InitDataSource(ele, viewDataSource, dataSources);
                     }
                 }
-
+                return true;
             }
             catch (Exception ex)
             {
                 // Every failure ends here, including a bad isDataSource value. Loading stops at
-                // that point.
+                // that point and the partial result is returned, but it is not kept as loaded.
                 MessageBox.Show("视图数据源配置读取失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -150,7 +177,7 @@
             if (dataSources != null)
             {
                 // This is null when no table data source has that name.
-                dataSource.LinkedDataSource = dataSources.Find(p=>linkedDataSourceName==p.Name);
+                dataSource.LinkedDataSource = FindTableDataSource(dataSources, linkedDataSourceName);
             }
             dataSource.FilterStr = ele.Attribute("filterStr")?.Value ?? "";
             dataSource.ParentColumns = ele.Attribute("parent")?.Value ?? "";
@@ -188,5 +215,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 重新关联表格数据来源
+        /// </summary>
+        /// <param name="viewDataSources">视图数据来源</param>
+        /// <param name="dataSources">所有数据来源</param>
+        private void RelinkDataSources(IEnumerable<ViewDataSource> viewDataSources, List<TableDataSource> dataSources)
+        {
+            if (viewDataSources == null) { return; }
+            foreach (ViewDataSource viewDataSource in viewDataSources)
+            {
+                // Without dataSources the link is cleared, as a fresh load without them leaves it.
+                viewDataSource.LinkedDataSource = FindTableDataSource(dataSources, viewDataSource.LinkedDataSourceName);
+                RelinkDataSources(viewDataSource.Items, dataSources);
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找表格数据来源
+        /// </summary>
+        /// <param name="dataSources">所有数据来源</param>
+        /// <param name="linkedDataSourceName">关联数据来源名称</param>
+        private TableDataSource FindTableDataSource(List<TableDataSource> dataSources, string linkedDataSourceName)
+        {
+            if (dataSources == null) { return null; }
+            string name = linkedDataSourceName ?? "";
+            return dataSources.Find(p => name == p.Name);
+        }
     }
 }
